A venue card comes up with an empty picture area when the venue has images but none is the double-resolution variant. Show one of the venue's other images in that case, so guests still see the place. Cards that already find a double-resolution image must keep it.

When the venue has at least one image, the card makes ImageRestaurant visible and then looks for an image whose Url contains "_R2x_". If none matches, Source becomes an empty string. The visible picture area then has nothing to load, even though the venue did supply images. The marker is really a preference for a sharper file, but the present expression treats it as a requirement.

I keep the marker as first choice and fall back to the first image that has a Url. Hiding ImageRestaurant when the marker is missing would also avoid the blank area, but it throws away a usable picture. Since the choice now has three steps, I move it into a small private helper rather than stretch the conditional, which already searches the list twice. The hotel details page builds these cards in code and adds them to a stack layout; it needs no change, because nothing public on the card moves.

With Urls "pool.jpg" and "lobby_R2x_.jpg", the present code picks "lobby_R2x_.jpg", and so does the new code, despite its second position. With only "pool.jpg", the present code gives an empty string and the new code gives "pool.jpg". With "pool.jpg" and "bar.jpg", list order decides, so "pool.jpg" wins. The fallback may be a lower-resolution file and look softer on a dense screen, which is still better than a blank.

An image without a Url needs care, because it must not be chosen as the fallback. I leave out null and empty Urls before either search. As a side effect, a null Url ahead of the match no longer throws on Contains. If every Url is blank, the result is still an empty string, as it is today for empty ones. Tests should pin down the marked image winning from a later position, the fallback to the first usable Url, and the all-blank case.

@@ -70,11 +70,22 @@
             if (bindingRestaurant.Images.Count > 0)
             {
                 ImageRestaurant.IsVisible = true;
-                // Picks the first image whose Url contains "_R2x_"; if none does, the source is an
-                // empty string.
-                ImageRestaurant.Source = bindingRestaurant.Images.ToList().Exists(image => image.Url.Contains("_R2x_")) ? bindingRestaurant.Images.ToList()
-                                                                                                            .Find(image => image.Url.Contains("_R2x_")).Url : string.Empty;
+                ImageRestaurant.Source = ChooseImageUrl(bindingRestaurant);
             }
+        }
+
+        /// <summary>
+        /// Returns the Url of the first image marked "_R2x_", or else of the first image that has
+        /// a Url. Gives an empty string when no image has one.
+        /// </summary>
+        private static string ChooseImageUrl(FacilityVenue venue)
+        {
+            var urls = venue.Images.Select(image => image.Url)
+                                   .Where(url => !string.IsNullOrEmpty(url))
+                                   .ToList();
+            return urls.Find(url => url.Contains("_R2x_"))
+                ?? urls.FirstOrDefault()
+                ?? string.Empty;
         }
 
         async void Handle_RestaurantClicked(object sender, EventArgs e)
